Turning the keep-alive off and on again quickly lets the old loop run next to the new one. The old loop's closing disconnect can then cut the connection the new loop just opened or is using. Restarting should never let two loops touch the connection at once.

KeepConnAlive cancels the previous token source and starts a new loop with Task.Run right away. Cancelling does not stop the old loop at once. It only ends the Task.Delay wait early or is noticed at the next loop check. If the old loop is inside Conn.Connect, which may take up to five seconds, or inside Refresh, it finishes that call first. After leaving its while loop it always runs Conn.Disconnect.

Take a call with false followed within a few milliseconds by a call with true. The new loop finds Conn.IsConnected true and starts Refresh. For RScaleController that is a DISPLAY request with a two-second timeout. Then the old loop reaches its Disconnect and closes the connection under that request. The request fails, its exception is only traced, and the display stays stale until the next pass reconnects. If the old loop was still in Refresh, both loops send requests on the same connection at the same time.

A second token check inside KeepAlive would not help. The problem is not that cancellation goes unseen, but that the old loop's last steps overlap the new loop. So I keep the Task of the most recently started loop. Each new loop first awaits the previous one, Disconnect included, and only then starts its own work. Blocking inside KeepConnAlive until the old loop ends is not an option, because callers are probably on the UI thread and Connect can take seconds.

The previous task cannot fault, because KeepAlive catches everything, so awaiting it is safe. If the new token is cancelled while it waits, for example on, on, on in quick succession, the middle loop skips KeepAlive entirely. Running it would only issue a second, pointless Disconnect. A call with false leaves the stored task alone, so a later start still waits for it. The comment about stopping before starting needs to say that the new loop now waits for the old one to finish. A test should restart during a slow Refresh and assert that Disconnect is never called after the new loop's Connect or Refresh has begun.

@@ -25,6 +25,11 @@
         /// started or it has been stopped.
         /// </summary>
         private CancellationTokenSource alive;
+        /// <summary>
+        /// The keep-alive loop started last, including its final Disconnect. A new loop waits for
+        /// it, so two loops never use the connection at the same time.
+        /// </summary>
+        private Task loop = Task.CompletedTask;
 
         protected ScaleController(IDisplay display, IKBConn conn, IScaleInfo info)
         {
@@ -63,8 +68,9 @@
 
         public void KeepConnAlive(bool flag)
         {
-            // Any loop started earlier is asked to stop before a new one is started, so repeated
-            // calls with true do not pile up loops.
+            // Any loop started earlier is asked to stop, and a new one only begins after the old
+            // one has ended, so repeated calls with true do not pile up loops and the old loop's
+            // Disconnect cannot close the connection the new loop uses.
             alive?.Cancel();
             alive = null;
             if (flag)
@@ -72,7 +78,13 @@
                 // The lambda captures this local source rather than the field, so the loop keeps
                 // its own token after the field is replaced or set to null.
                 var cts = alive = new CancellationTokenSource();
-                Task.Run(() => KeepAlive(cts.Token));
+                var previous = loop;
+                loop = Task.Run(async () =>
+                {
+                    await previous;
+                    if (!cts.Token.IsCancellationRequested)
+                        await KeepAlive(cts.Token);
+                });
             }
         }
 
